RensatixHelper's builders run on every page render, and the loop-driven ones (RadioGroupButton, Table) and the id-building ones (TextBox, Pmaid, Grid, Attachments) are the obvious next candidates for speeding up their string assembly. The tests only check one short call per builder, with at most two radios or two columns. They would not catch a faster version that drops or reorders items in a long list, leaks ids from one call into the next, or stops producing the same attachment query for the same arguments. Before that work, the tests should pin these behaviours down so an optimisation cannot change what pages render.

The file tests the HTML that RensatixHelper's static builders return. Each builder is checked with one small call: TextBox with the name Nombre, RadioGroupButton with two pairs ("Masculino,Femenino" and "M,F"), Table with two headers ("Código,Nombre" and ",col-nombre"), Pmaid with the single suffix Cliente, Grid with the single name Datos, and Attachments with one set of arguments. These builders render on every page that uses the framework, and some of them loop over comma lists, so they are the hot path. The obvious performance work is in how they build their strings, for example appending to one buffer instead of concatenating piece by piece, or reusing something between calls. The tests need to be strong enough to make that work safe before it starts.

Several things could break under such a rework and still pass today. With one or two items, an off-by-one or a reordering in a loop over a comma list goes unnoticed. A pair of headers cannot show whether empty class entries in the middle or at the end are handled. Each of these builders is called once per test, or twice with the same name, so shared state between calls is never exercised. That includes a buffer that is not cleared, or ids from an earlier call showing up in a later one. For Attachments, the obvious optimisation is to keep the hashed key or the TripleDES transform instead of rebuilding them each call, and that also needs a check that it changes nothing.

I am not touching the helper itself. This test file is the place to make the rework safe, and every new case states output the existing tests already imply. The patterns come straight from the current assertions. Radios get the ids lbl plus value and radio plus value and share the name radio_group_ plus the group name. Table th cells sit next to each other, with a class attribute only when the class entry is non-empty. Pmaid appends the suffix to every id and name. Grid's output is compared exactly against a fixed template.

For RadioGroupButton I build twenty labels Opcion0 to Opcion19 and values V0 to V19 in a loop, call the builder once, and check every lbl/label pair. I also check that each radio input appears after the previous one by taking its position with IndexOf and an ordinal comparison. The strings I search for include the closing quote or the closing label tag, so radioV1 cannot be matched inside radioV10. The initial previous position is -1, so a missing radio gives -1, which is not greater than -1, and the test fails instead of passing by accident.

For Table I build thirty headers Col0 to Col29, with a class cN on the odd columns only and empty entries on the even ones. The class list therefore starts with an empty entry, has empty entries between classes, and ends with c29. Alongside it I build the expected contiguous run of th cells. With three columns the lists would be "Col0,Col1,Col2" and ",c1,", and the expected run would be <th>Col0</th><th class="c1">Col1</th><th>Col2</th>. With thirty columns the present test only ever exercises the two-column case. The new test requires the whole run to appear in order and unbroken, plus the tableLargo table tag that follows the existing tableDatos pattern.

For TextBox I interleave calls. First comes a normal Nombre, then a highlighted Apellido, then the normal Nombre again. The repeated call must equal the first exactly and must contain no ControlHighlight, so a highlight flag cannot leak from the previous call. The Apellido output must carry txtApellido with the form-control imput-xs ControlHighlight classes, as the existing highlighted check expects, and must not contain txtNombre. I do not assert the col-sm class for the highlighted call, because the current tests only show it for the normal case.

Pmaid gets the same treatment with the suffixes Cliente and Fiador. The Fiador output must carry radioCedulaFiador, ddlProvinciaFiador and txtPasaporteFiador with their names, must not contain CedulaCliente, and must still contain no '#'. A second Cliente render must equal the first exactly. I check for CedulaCliente rather than the bare word Cliente, because the block could plausibly contain that word as visible text.

Grid already has an exact comparison, so a second exact comparison with the name Resultados is enough. It proves that both the div id and the table id follow the name passed in, and that nothing from Datos carries over.

Attachments needs the most care. The existing test decrypts the query in place: it splits on double quotes, takes index 5, URL-decodes and Base64-decodes everything after '?', and decrypts with TripleDES keyed by the MD5 of the passphrase in ECB mode with PKCS7 padding. I move that decryption into a private static helper in the class, DescifrarConsulta, which takes the iframe HTML and returns the plaintext. The original test keeps the same assertion through it, so no check is loosened. I also update the comment about index 5, which spoke of the literal id 'adjuntos', to describe the id and class positions generically, since the helper now serves two tests.

The new Attachments test does three things. It checks that two calls with identical arguments give identical HTML. ECB with a fixed key and no IV maps the same plaintext to the same ciphertext, and that must hold after any caching of the key or transform. It checks that process 16, incident 305, upload false, delete true, title false and style 2 produce different HTML. It also checks that this HTML decrypts to process=16&incident=305&upload=0&delete=1&title=0&style=2. That covers the other side of each boolean, 0 for upload and title and 1 for delete, as well as a second style number. A reused transform that kept state between calls would fail at least one of these.

I build the long lists with StringBuilder, which comes from System.Text, already imported. No new import or library is needed. StringComparison comes from System, which is also imported. The file disables the warning for the obsolete Table with a pragma near the top; the new Table test lives in the same file, so the pragma covers it too.

The header comment currently says one test decrypts the attachment query. That is no longer true, so I change it to two and add a sentence on the new long-list and repeated-call tests. CustomWebViewPage_textbox_es_el_TextBox_del_helper stays the last test, so that part of the comment remains correct. I put each new test right after the one it extends, so related cases sit together.

None of the existing assertions change. The renamed comment and the extracted decryption are the only touches to current tests, and the decrypted value they assert is the same string as before.

@@ -2,9 +2,11 @@
  * Checks the HTML strings that RensatixHelper's static builders return, mostly with substring
  * assertions so that surrounding markup can change without breaking a test. Most tests pass a
  * short name and assert the prefixed ids built from it (lbl, txt, div, chk, btn and so on). The
- * paired tests call one builder twice to compare normal and highlighted or alternate output. One
- * test decrypts the attachment iframe's query string to check the parameters it carries, and the
- * last one ties CustomWebViewPage.textbox to TextBox.
+ * paired tests call one builder twice to compare normal and highlighted or alternate output. Two
+ * tests decrypt the attachment iframe's query string to check the parameters it carries, and the
+ * last one ties CustomWebViewPage.textbox to TextBox. Further tests feed long lists to the builders
+ * that loop over their input (radios, table headers) and call builders repeatedly with different
+ * names, so the string building in those per-render paths can be reworked without changing output.
  */
 using System;
 using System.Security.Cryptography;
@@ -35,6 +37,21 @@
             string destacado = RensatixHelper.TextBox("Nombre", "Nombre completo", true, "6").ToString();
             Assert.Contains(@"class=""form-group labelHighlight"" id=""divNombre""", destacado);
             Assert.Contains(@"id=""txtNombre"" name=""txtNombre"" class=""form-control imput-xs ControlHighlight""", destacado);
+        }
+
+        [Fact]
+        public void TextBox_llamadas_repetidas_no_comparten_estado()
+        {
+            // Interleaved calls with different names and highlighting must each render only their
+            // own ids, and repeating the first call must render exactly what it rendered before.
+            string primero = RensatixHelper.TextBox("Nombre", "Nombre completo", false, "6").ToString();
+            string otro = RensatixHelper.TextBox("Apellido", "Apellidos", true, "4").ToString();
+            string repetido = RensatixHelper.TextBox("Nombre", "Nombre completo", false, "6").ToString();
+
+            Assert.Equal(primero, repetido);
+            Assert.DoesNotContain("ControlHighlight", repetido);
+            Assert.Contains(@"id=""txtApellido"" name=""txtApellido"" class=""form-control imput-xs ControlHighlight""", otro);
+            Assert.DoesNotContain("txtNombre", otro);
         }
 
         [Fact]
@@ -92,6 +109,37 @@
             Assert.Contains(@"<input type=""radio"" id=""radioM"" name=""radio_group_Sexo""", html);
             Assert.Contains(@"id=""lblF"">Femenino</label>", html);
             Assert.Contains(@"<input type=""radio"" id=""radioF"" name=""radio_group_Sexo""", html);
+        }
+
+        [Fact]
+        public void RadioGroupButton_con_muchos_radios_conserva_orden()
+        {
+            // Twenty label/value pairs: every pair must be rendered with the shared group name,
+            // and the radios must appear in the same order as the lists.
+            const int cantidad = 20;
+            var etiquetas = new StringBuilder();
+            var valores = new StringBuilder();
+            for (int i = 0; i < cantidad; i++)
+            {
+                if (i > 0)
+                {
+                    etiquetas.Append(',');
+                    valores.Append(',');
+                }
+                etiquetas.Append("Opcion").Append(i);
+                valores.Append('V').Append(i);
+            }
+
+            string html = RensatixHelper.RadioGroupButton("Lista", "Lista", etiquetas.ToString(), valores.ToString()).ToString();
+            int anterior = -1;
+            for (int i = 0; i < cantidad; i++)
+            {
+                Assert.Contains(@"id=""lblV" + i + @""">Opcion" + i + "</label>", html);
+                string radio = @"<input type=""radio"" id=""radioV" + i + @""" name=""radio_group_Lista""";
+                int posicion = html.IndexOf(radio, StringComparison.Ordinal);
+                Assert.True(posicion > anterior, "radioV" + i + " falta o está fuera de orden");
+                anterior = posicion;
+            }
         }
 
         [Fact]
@@ -167,11 +215,35 @@
         }
 
         [Fact]
+        public void Pmaid_sufijos_distintos_no_se_mezclan()
+        {
+            // Two blocks on one page carry different suffixes; neither may pick up the other's
+            // ids, and rendering the first suffix again gives exactly the same markup.
+            string cliente = RensatixHelper.Pmaid("Cliente").ToString();
+            string fiador = RensatixHelper.Pmaid("Fiador").ToString();
+            Assert.Contains(@"<input type=""radio"" id=""radioCedulaFiador"" name=""radioTipoIdentificacionFiador""", fiador);
+            Assert.Contains(@"<select id=""ddlProvinciaFiador"" name=""ddlProvinciaFiador""", fiador);
+            Assert.Contains(@"id=""txtPasaporteFiador"" name=""txtPasaporteFiador""", fiador);
+            Assert.DoesNotContain("CedulaCliente", fiador);
+            Assert.DoesNotContain("#", fiador);
+            Assert.Equal(cliente, RensatixHelper.Pmaid("Cliente").ToString());
+        }
+
+        [Fact]
         public void Grid()
         {
             // Grid returns only an empty table inside a div whose id is div plus the name, and the
             // exact string is compared.
             Assert.Equal(@"<div id=""divDatos""><table id=""Datos"" class=""table table-striped"" ></table></div>", RensatixHelper.Grid("Datos").ToString());
+        }
+
+        [Fact]
+        public void Grid_nombres_distintos()
+        {
+            // Each call builds both ids from the name it receives; a second name reuses nothing
+            // from the first.
+            Assert.Equal(@"<div id=""divDatos""><table id=""Datos"" class=""table table-striped"" ></table></div>", RensatixHelper.Grid("Datos").ToString());
+            Assert.Equal(@"<div id=""divResultados""><table id=""Resultados"" class=""table table-striped"" ></table></div>", RensatixHelper.Grid("Resultados").ToString());
         }
 
         [Fact]
@@ -204,8 +276,31 @@
             string html = RensatixHelper.Attachments("adjuntos", "/Attachment.aspx", "15", "204", true, false, true, 1, "AttachmentClass").ToString();
             Assert.StartsWith(@"<iframe id=""adjuntos"" Class=""AttachmentClass"" src=""/Attachment.aspx?", html);
 
-            // Splitting on double quotes puts the src value at index 5, after '<iframe id=',
-            // 'adjuntos', ' Class=', 'AttachmentClass' and ' src='.
+            // Booleans are written as 1 or 0, so true, false, true becomes
+            // upload=1&delete=0&title=1, and the style number follows as given.
+            Assert.Equal("process=15&incident=204&upload=1&delete=0&title=1&style=1", DescifrarConsulta(html));
+        }
+
+        [Fact]
+        public void Attachments_repetido_da_el_mismo_src_y_otros_parametros_otro_src()
+        {
+            // The same arguments must always produce the same iframe, so any reuse of the key or
+            // cipher between calls cannot change the query; other arguments give another query.
+            string primero = RensatixHelper.Attachments("adjuntos", "/Attachment.aspx", "15", "204", true, false, true, 1, "AttachmentClass").ToString();
+            string repetido = RensatixHelper.Attachments("adjuntos", "/Attachment.aspx", "15", "204", true, false, true, 1, "AttachmentClass").ToString();
+            Assert.Equal(primero, repetido);
+
+            // The opposite booleans and another style check the other side of each value.
+            string otro = RensatixHelper.Attachments("adjuntos", "/Attachment.aspx", "16", "305", false, true, false, 2, "AttachmentClass").ToString();
+            Assert.NotEqual(primero, otro);
+            Assert.Equal("process=16&incident=305&upload=0&delete=1&title=0&style=2", DescifrarConsulta(otro));
+            Assert.Equal("process=15&incident=204&upload=1&delete=0&title=1&style=1", DescifrarConsulta(repetido));
+        }
+
+        private static string DescifrarConsulta(string html)
+        {
+            // Splitting on double quotes puts the src value at index 5, after '<iframe id=', the
+            // iframe id, ' Class=', the class and ' src='.
             string src = html.Split('"')[5];
             // Everything after '?' is the whole query: URL-encoded Base64 of the ciphertext, with
             // no name=value pairs.
@@ -220,9 +315,7 @@
                 triple.Mode = CipherMode.ECB;
                 triple.Padding = PaddingMode.PKCS7;
                 byte[] plano = triple.CreateDecryptor().TransformFinalBlock(cifrado, 0, cifrado.Length);
-                // Booleans are written as 1 or 0, so true, false, true becomes
-                // upload=1&delete=0&title=1, and the style number follows as given.
-                Assert.Equal("process=15&incident=204&upload=1&delete=0&title=1&style=1", Encoding.UTF8.GetString(plano));
+                return Encoding.UTF8.GetString(plano);
             }
         }
 
@@ -237,6 +330,40 @@
         }
 
         [Fact]
+        public void Table_muchas_columnas_en_orden()
+        {
+            // Thirty headers with a class on every odd one, so the class list starts, continues
+            // and ends with a mix of empty and filled entries; the th cells must come out
+            // contiguous and in list order, with a class only where the list gives one.
+            const int cantidad = 30;
+            var cabeceras = new StringBuilder();
+            var clases = new StringBuilder();
+            var esperado = new StringBuilder();
+            for (int i = 0; i < cantidad; i++)
+            {
+                if (i > 0)
+                {
+                    cabeceras.Append(',');
+                    clases.Append(',');
+                }
+                cabeceras.Append("Col").Append(i);
+                if (i % 2 == 1)
+                {
+                    clases.Append('c').Append(i);
+                    esperado.Append(@"<th class=""c").Append(i).Append(@""">Col").Append(i).Append("</th>");
+                }
+                else
+                {
+                    esperado.Append("<th>Col").Append(i).Append("</th>");
+                }
+            }
+
+            string html = RensatixHelper.Table("Largo", cabeceras.ToString(), clases.ToString()).ToString();
+            Assert.Contains(@"<table id=""tableLargo"" class=""table table-striped"">", html);
+            Assert.Contains(esperado.ToString(), html);
+        }
+
+        [Fact]
         public void CustomWebViewPage_textbox_es_el_TextBox_del_helper()
         {
             // textbox on CustomWebViewPage must render exactly what RensatixHelper.TextBox renders
